When a finance subject is saved, the code that works out its type repeats the same steps for different parent code lengths, and the level code parses a setting into a number that goes unused. Simplify this so future rule changes happen once, with identical saved results.

The type section of the save step has three branches on the trimmed length of SubParentID. Length 1 takes the parent itself as the type. Length 4 and everything else both call GetSubjectTypeInfo, decode the key from the returned text, and strip the bracketed key to get SubTypeName. Those two bodies differ only in spacing, so the length 4 test decides nothing there, yet it suggests a rule that does not exist. Anyone changing how the type name is derived has to notice both copies.

I fold the two into a single else and keep the comment that explains the decoding. The level section is different: there, length 1 gives 1 and length 4 gives 2, so its three branches have to stay. Both sections ask about the same trimmed length, so I take it once into a local, parentLength, ahead of the first test. A separate helper method for the type lookup would also remove the copy, but with one remaining call site it would only add indirection. In the last level branch, interfaceInt receives the parsed setting and plays no part in the level, so the variable and its TryParse go. The setting is compared as text, as the comment there describes.

Take parent "1122". Today it enters the length 4 branch, looks up the type text and gets level 2; afterwards it enters the plain else, makes the same lookup and still gets level 2. Parent "112201" uses the else branch for its type both before and after, and still falls through to the setting-based level. Parent "1" keeps itself as the type and gets level 1.

SubParentID is not reassigned between the two sections, so one measurement is safe, and a null value still fails at the first length check. TryParse ignores bad text, so dropping it changes no outcome for an odd setting value. A test should pin SubType, SubTypeName and SubLevel for parent codes of length 1, 4 and 6.

@@ -208,22 +208,17 @@
             entity.SubParentName = info != null ? info.SubName : null;
             //科目类别
 
-            if (entity.SubParentID.Trim().Length==1)
+            int parentLength = entity.SubParentID.Trim().Length;
+            if (parentLength == 1)
             {
                 // If the parent code is one character long, the parent itself is the subject type.
                 entity.SubType = entity.SubParentID;
                 entity.SubTypeName = entity.SubParentName;
             }
-            else if(entity.SubParentID.Trim().Length == 4)
+            else
             {
             	// Otherwise the type key is decoded from the text returned for the parent, and
             	// that text with "[key]" removed becomes the type name.
-            	string name = SubjectFinanceBiz.Proxy.GetSubjectTypeInfo(entity.SubParentID);
-                entity.SubType = name.DecodeKeyAsStr().Trim();
-                entity.SubTypeName = name.Replace("[" + entity.SubType + "]", "").Trim();
-            }
-            else
-            {
 	            string name = SubjectFinanceBiz.Proxy.GetSubjectTypeInfo(entity.SubParentID);
                 entity.SubType = name.DecodeKeyAsStr().Trim();
                 entity.SubTypeName = name.Replace("["+entity.SubType+"]","").Trim();
@@ -232,20 +227,18 @@
             //科目级次（一级科目为1）
             int level = 0;
             
-            if (entity.SubParentID.Trim().Length == 1)
+            if (parentLength == 1)
             {
             	// A parent code of length 1 gives level 1, and a parent code of length 4 gives
             	// level 2.
             	level = 1;
             }
-            else if(entity.SubParentID.Trim().Length == 4)
+            else if(parentLength == 4)
             {
             	level = 2;
             }
             else
             {
-	            int interfaceInt = 0;
-				int.TryParse(interfaceType.Value,out interfaceInt);
 				
 				// A setting value of "1" means dotted codes. For example, a parent at level 2
 				// gives a child at level 3, and with no parent level the Id "1122.01.02" has 2
